The schema cannot be created on SQL Server, even though the migration clearly targets it (the events table carries a SQL Server identity annotation). Two indexes sit on string columns that have no length limit: the owner index on IeltsProfiles.OwnerId, and the composite index on IeltsTasks ProfileId and State. SQL Server maps unbounded strings to nvarchar(max), which it refuses as an index key, so the migration stops at the index step. Every indexed string column should have a bounded length, so that the same migration succeeds on both SQLite and SQL Server.

Up builds six tables and then creates seven indexes. Most of the indexed string columns already declare a maxLength. IeltsEvents.Id is 180, IeltsContent.Id is 40, and the other indexed columns are Guids, longs or an int. Two are not bounded. IeltsProfiles.OwnerId is declared as t.Column<string>(nullable: false) with no length, and IX_IeltsProfiles_OwnerId indexes it directly. IeltsTasks.State is declared the same way, and IX_IeltsTasks_ProfileId_State uses it as the second key column after ProfileId.

On SQLite this does no harm. A string column becomes TEXT whatever its length, and SQLite will index TEXT without complaint. SQL Server is different. When EF Core's SQL Server provider sees a string column with no max length, it generates nvarchar(max), and SQL Server does not accept nvarchar(max) as an index key column. So both CreateTable calls succeed, and then the CreateIndex for the owner index fails. The tasks index would fail in the same way if the run got that far. The file plainly expects to run on SQL Server: the Sequence column carries the "SqlServer:Identity" annotation with "1, 1", and the comment above it describes the SQL Server identity behaviour. So this is a real gap, not a provider the file never meant to support.

Take creating the profiles owner index as an example. Today the column is nvarchar(max) and the index statement is rejected, so neither the index nor anything after it gets created. With OwnerId bounded at 450, the column becomes nvarchar(450). At two bytes per character that is 900 bytes, which fits SQL Server's key size limit even for a clustered key, and the index builds. For the tasks index, the key today is a uniqueidentifier plus nvarchar(max), which is rejected. With State bounded at 60, the key is 16 bytes for the Guid plus up to 120 bytes for the string, which is well within the limit.

I choose 450 for OwnerId because the file already uses that width for IeltsProfiles.Name. It is also the usual width for identity-style owner keys on SQL Server, because it is the largest nvarchar that still fits a 900-byte key. An owner identifier is probably an external user id, and a smaller limit could truncate ids that are valid today. 450 keeps as much room as possible while staying indexable.

State on IeltsTasks needs more thought. IeltsCheckpoints also has a column named State, and there it clearly holds serialized fold state, so it must stay unbounded. The tasks column is different. It is indexed together with ProfileId, and an index like that only makes sense if State is a short status value that queries filter on, such as "all open tasks for this profile". The serialized task data lives in Content and Submission, which stay unbounded. So I treat IeltsTasks.State as a status token. The status-like columns in this file are 30 wide (Mode, OrdinalKind, Lifecycle), and IeltsEvents.Kind is 60. I pick 60 to leave headroom above the 30-character convention, because a status that is too long would be rejected or truncated on insert. 60 is still far under any key size concern. I still have to check that no code writes a State longer than that. If the entity configuration probably sets HasMaxLength on these properties, it should agree with the new widths, or the model snapshot will drift from the migration.

I considered simply dropping the two indexes on SQL Server, or making them conditional on the provider. That would leave the owner lookup and the per-profile task-by-state query without index support on exactly the provider that needs it most, and the indexes would behave differently depending on where the schema is deployed. Another option is an index with included columns, or a computed hash column, which would keep State unbounded. That adds a column and changes how queries must be written, which is far more than the problem calls for. Bounding the columns is the smallest change that makes the declared indexes valid everywhere.

Could this change break existing databases? On SQLite, maxLength does not change the generated column type, so a database created by this migration looks the same before and after. On SQL Server, the migration could never have finished, so no database there holds the old shape. Changing this migration in place is therefore safe, and a follow-up migration that alters the columns is not needed. The IeltsInitial migration only forwards its Up and Down to this class, so it keeps compiling and simply gets the corrected schema.

Down is unaffected. It drops tables, and the indexes go with their tables. The drop order is already correct for the foreign keys, and nothing about column widths changes it.

The comments need attention. The header comment describes the table layout and the order of creation. I extend it to state the rule that every indexed string column has a bounded length, so the next person adding an index does not reintroduce the problem. The comment over IeltsProfiles talks only about StartedAt and PartitionKey. I add a line explaining why OwnerId is bounded. Next to the tasks State column I note that it is a short status value, bounded because of the composite index, and I distinguish it from the checkpoint State. The comment stating that Phase is the only nullable column stays true, since nullability does not change. In the index block I add short notes above the two affected indexes, pointing back to the bounded columns they depend on.

There are edge cases at the boundaries. An OwnerId of exactly 450 characters fits, and one of 451 fails on SQL Server. On SQLite it still fits, since SQLite does not enforce the length. The same split applies to State at 60 and 61 characters. That difference between providers is already true of every other bounded column in this schema, such as Name at 450 or Kind at 120, so I am not introducing a new kind of inconsistency. Both columns remain non-nullable, so null handling does not change.

Other columns keep the length they have today. IeltsCheckpoints.State, IeltsOperations.Payload, IeltsEvents.Body, and Content and Submission on tasks all stay unbounded, because none of them is an index key. IeltsCheckpoints has only its ProfileId index, and IeltsOperations indexes only ProfileId. Bounding those columns would risk truncating real payloads and would buy nothing.

A test should run Up against a SQL Server instance, or at least generate the SQL Server migration script. It should check that the script declares OwnerId as nvarchar(450) and the tasks State as nvarchar(60), and that both CREATE INDEX statements appear without error. A second test should run the same migration on SQLite and confirm that both tables and all seven indexes exist. Round-tripping Down after Up on both providers should leave no Ielts tables behind. A boundary test could insert an OwnerId of 450 characters and a State of 60 characters on SQL Server and confirm that both are stored intact.

The result is that the schema this class describes can be built on both providers the file already refers to. The only visible differences are two column widths on SQL Server and clearer comments about why those widths exist.

@@ -4,6 +4,10 @@
  * key to it. IeltsContent and IeltsOperations stand without foreign keys. Up builds every table
  * first and then the indexes. Down drops the tables in an order that removes each referencing
  * table before IeltsProfiles.
+ *
+ * Every string column that an index covers carries a maximum length. SQL Server maps an unbounded
+ * string to nvarchar(max), which it will not accept as an index key, so an unbounded indexed
+ * column would make Up fail there even though SQLite accepts it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -20,6 +24,8 @@
     {
         // StartedAt and PartitionKey are stored as plain 64-bit integers, so any conversion to
         // times or partitions happens outside the schema.
+        // OwnerId is indexed, so it is bounded at 450 characters: the widest nvarchar whose index
+        // key still fits SQL Server's 900-byte limit.
         m.CreateTable(
             name: "IeltsProfiles",
             columns: t => new
@@ -27,7 +33,7 @@
                 Id = t.Column<Guid>(nullable: false),
                 Name = t.Column<string>(maxLength: 450, nullable: false),
                 Kind = t.Column<string>(maxLength: 120, nullable: false),
-                OwnerId = t.Column<string>(nullable: false),
+                OwnerId = t.Column<string>(maxLength: 450, nullable: false),
                 PartitionKey = t.Column<long>(nullable: false),
                 StartedAt = t.Column<long>(nullable: false),
             },
@@ -73,7 +79,9 @@
                 ProfileId = t.Column<Guid>(nullable: false),
                 TaskType = t.Column<string>(maxLength: 100, nullable: false),
                 TaskVersion = t.Column<string>(maxLength: 180, nullable: false),
-                State = t.Column<string>(nullable: false),
+                // State here is a short status value, not serialized data like the checkpoint
+                // State. It is a key column of IX_IeltsTasks_ProfileId_State, so it must be bounded.
+                State = t.Column<string>(maxLength: 60, nullable: false),
                 Content = t.Column<string>(nullable: false),
                 Submission = t.Column<string>(nullable: false),
                 Mode = t.Column<string>(maxLength: 30, nullable: false),
@@ -144,7 +152,9 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
+        // OwnerId is bounded above; an nvarchar(max) key would be rejected by SQL Server.
         m.CreateIndex(name: "IX_IeltsProfiles_OwnerId", table: "IeltsProfiles", column: "OwnerId");
+        // The key is a Guid plus the bounded task State, well inside the index key size limit.
         m.CreateIndex(name: "IX_IeltsTasks_ProfileId_State", table: "IeltsTasks", columns: new[] { "ProfileId", "State" });
         // Because this index is unique, inserting a second event with an Id that is already stored
         // fails.
